The paging figure the memory probe hands out covers only the time since the previous snapshot, so one short burst of disk reads, such as a large program starting, can look like harmful paging when free memory is low. Memory shortage should mean paging that lasts.

An isolated burst among calm recent readings should not count. Paging that continues should be recognised by its second reading, and its end just as soon. A reading with no recent neighbours, at startup or after a long pause, should be reported as is, and failed readings should still give no value. The self-check should cover this.

The number Sample returns today is value.DoubleValue exactly as PDH formats it, after a check that it is finite and not negative. According to its own description, that is the rate of pages read from disk since the previous snapshot. Nothing remembers the reading before it, so each figure stands alone and carries the whole judgement.

That matters because Thrashing compares the figure directly with HarmfulPagesPerSecond, which is 300, once free memory is below LowRamGb. The counter counts pages read from disk into memory, and starting a big program or opening a large mapped file reads plenty of them. With little free memory, one such moment is enough to be called a shortage.

I know that LiveAdaptiveController asks Thrashing with sample.AvailableRamGb and sample.PagesInPerSecond. The second value most likely comes straight from Sample, which I still have to check. If so, steadying the figure inside the probe reaches that decision without touching the controller, and the signature of Thrashing can stay as it is.

Take 0.9 GB free and readings of 10, 12 and 5000 pages per second, one second apart. Under the present code the third call returns 5000, which is at least 300, so Thrashing says true. I want the third call to return 12, so that Thrashing says false. If the readings are 10, 4000 and 5000 instead, the third call should return 4000 and the shortage should still be declared.

A median over three readings does exactly this. An average is the obvious alternative, but it fails the very case I care about: the mean of 10, 12 and 5000 is 1674, still far above the limit. Taking the minimum fails the other way, because one quiet second within real paging, say 4000, 10, 5000, would clear the alarm. The median of that last set is 4000, so a brief dip does not hide the problem.

Raising the threshold would be simpler, but it confuses size with duration. A burst of 5000 passes any sensible limit, while steady paging of a few hundred pages would be missed. I leave the limit alone and change only what counts as the current rate.

The window is not always full, so I need a rule for one and two readings. Picking the element at (Count - 1) / 2 in sorted order gives the only value when there is one, the smaller when there are two, and the middle when there are three. With 10 then 5000 the answer is 10, so a burst on the second reading is already ignored. With 4000 then 5000 it is 4000, so paging under way from the start is seen.

I considered returning null until the window fills. That would be worse than the present behaviour: Thrashing treats an absent paging value as sufficient for a shortage when memory is low, so a calm machine would be blocked while the probe warms up. Passing a lone reading through keeps today's answer there. The price is that a burst landing on the very first reading still counts, and I accept it.

Readings also need an age. If sampling pauses for minutes, figures from before the pause say nothing about now, and two old calm values could mask paging that is happening. I drop anything older than 30 seconds when a new reading arrives. A reading exactly 30000 ms old still counts, and one a millisecond older does not. Should the caller poll less often than that, every reading stands alone and the result equals today's. The interval is probably much shorter, but it is worth confirming.

Failed readings keep their present meaning. A negative or non-finite rate returns null before it can reach the window, and an exception still ends in null. I do not clear the window on failure: the earlier readings remain valid evidence until they expire, and clearing would let the first burst after a hiccup through untouched.

The cost is a delay. When paging starts after calm, the first high reading is reported as the low one before it, and only the second high reading crosses the limit. When it stops, the first calm reading is still outvoted by two high ones and the second clears it. Two bursts separated by one calm reading also count, since they are two of the three. For a judgement about lasting pressure that is the right trade, though anyone displaying the raw figure will notice it is now steadier.

For structure, I put the window into a small private nested class that takes the time as an argument, while Sample passes Environment.TickCount64. That keeps PDH out of the rule, so SelfCheck can feed it made-up times and values without a counter or any waiting. It holds at most three entries, so sorting a short list on each call costs next to nothing.

SelfCheck should pin each of these decisions: a lone 5000 comes back as 5000; a burst is ignored both as the second reading and as the third; 10, 4000, 5000 is recognised; a dip between high readings does not clear the alarm; and both sides of the age limit behave as intended. To pin the window length I use three readings of 5000 followed by 10 and 12. With three slots the result is 12, whereas an unbounded window would still answer 5000.

The descriptions need to follow. Sample can no longer claim to return the rate since the previous snapshot, and the self-check no longer covers Thrashing alone. Thrashing itself does no smoothing, so its description should say that it expects an already steadied figure, otherwise someone may later feed it a raw one and bring the false alarm back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Проверяет подкачку памяти через счётчик PDH «Memory\Pages Input/sec» — число страниц,
-    /// прочитанных с диска в память, в секунду.
+    /// прочитанных с диска в память, в секунду. Показания сглаживаются по нескольким последним
+    /// снимкам, чтобы одиночный всплеск чтения не выглядел как устойчивая подкачка.
     /// </summary>
     public sealed class MemoryPressureProbe : IDisposable
     {
@@ -19,6 +20,16 @@
         public const double HarmfulPagesPerSecond = 300;
 
         /// <summary>
+        /// Сколько последних показаний участвует в сглаживании.
+        /// </summary>
+        private const int SmoothingReadings = 3;
+
+        /// <summary>
+        /// Сколько миллисекунд показание считается свежим. Более старые в сглаживании не участвуют.
+        /// </summary>
+        private const long ReadingLifetimeMs = 30_000;
+
+        /// <summary>
         /// Порог нехватки свободной физической памяти, ГБ.
         /// </summary>
         public const double LowRamGb = 1.5;
@@ -54,6 +65,35 @@
             public double DoubleValue;
         }
 
+        /// <summary>
+        /// Последние показания подкачки и их медиана. Время передаётся снаружи, поэтому правила
+        /// проверяются без счётчика и без ожидания.
+        /// </summary>
+        private sealed class PagingWindow
+        {
+            private readonly Queue<(long At, double Pages)> _readings = new();
+
+            /// <summary>
+            /// Добавляет показание и возвращает медиану свежих показаний, включая новое.
+            /// </summary>
+            public double Add(long nowMs, double pages)
+            {
+                // Readings from before a long pause say nothing about the current load.
+                while (_readings.Count > 0 && nowMs - _readings.Peek().At > ReadingLifetimeMs)
+                    _readings.Dequeue();
+                if (_readings.Count == SmoothingReadings) _readings.Dequeue();
+                _readings.Enqueue((nowMs, pages));
+
+                var sorted = new List<double>(_readings.Count);
+                foreach (var reading in _readings) sorted.Add(reading.Pages);
+                sorted.Sort();
+                // With two readings this picks the smaller one, so a burst needs a second high
+                // reading to confirm it; a lone reading is returned as is.
+                return sorted[(sorted.Count - 1) / 2];
+            }
+        }
+
+        private readonly PagingWindow _window = new();
         private nint _query = nint.Zero;
         private nint _pagesInput = nint.Zero;
         /// <summary>Счётчик открыт.</summary>
@@ -77,8 +117,9 @@
         }
 
         /// <summary>
-        /// Страниц в секунду, прочитанных с диска с предыдущего снимка. Первый снимок —
-        /// только база (null).
+        /// Страниц в секунду, прочитанных с диска: медиана последних свежих показаний, из двух —
+        /// меньшее. Единственное свежее показание возвращается как есть. Первый снимок —
+        /// только база (null), неудачный снимок тоже даёт null.
         /// </summary>
         public double? Sample()
         {
@@ -93,7 +134,9 @@
                 // A negative or non-finite rate is treated as no reading, which Thrashing then
                 // handles like a missing counter.
                 if (!double.IsFinite(value.DoubleValue) || value.DoubleValue < 0) return null;
-                return value.DoubleValue;
+                // Only valid readings enter the window; a failed one returns null and leaves the
+                // earlier readings to expire by age.
+                return _window.Add(Environment.TickCount64, value.DoubleValue);
             }
             catch { return null; }
         }
@@ -102,13 +145,14 @@
         /// Нехватка памяти: свободной памяти меньше порога, а подкачка на пороге или выше.
         /// Нет значения подкачки или оно нечисловое — нехватки памяти достаточно.
         /// Нет данных о свободной памяти или они нечисловые — нехватки нет.
+        /// Всплески здесь не отсеиваются: подкачка ожидается уже сглаженной, как её отдаёт Sample.
         /// </summary>
         public static bool Thrashing(double? availableRamGb, double? pagesInPerSecond)
             => availableRamGb is < LowRamGb and var gb && double.IsFinite(gb)
                && (pagesInPerSecond is not { } pages || !double.IsFinite(pages) || pages >= HarmfulPagesPerSecond);
 
         /// <summary>
-        /// Проверяет правила Thrashing и возвращает список нарушений.
+        /// Проверяет правила Thrashing и сглаживания подкачки и возвращает список нарушений.
         /// </summary>
         public static IReadOnlyList<string> SelfCheck()
         {
@@ -125,6 +169,27 @@
             if (Thrashing(null, 5000)) issues.Add("без данных о памяти объявлена нехватка");
             if (Thrashing(double.NaN, 5000)) issues.Add("нечисловая память принята за нехватку");
             if (!Thrashing(0.9, double.NaN)) issues.Add("нечисловая подкачка перестала блокировать вмешательство");
+
+            // Feeds a fresh window with made-up times and returns its last answer.
+            static double Smoothed(params (long At, double Pages)[] readings)
+            {
+                var window = new PagingWindow();
+                double last = 0;
+                foreach (var (at, pages) in readings) last = window.Add(at, pages);
+                return last;
+            }
+
+            if (Smoothed((0, 5000)) != 5000) issues.Add("единственное показание подкачки искажено");
+            if (Thrashing(0.9, Smoothed((0, 10), (1000, 5000)))) issues.Add("всплеск на втором показании принят за нехватку");
+            if (Thrashing(0.9, Smoothed((0, 10), (1000, 12), (2000, 5000)))) issues.Add("одиночный всплеск подкачки принят за нехватку");
+            if (!Thrashing(0.9, Smoothed((0, 10), (1000, 4000), (2000, 5000)))) issues.Add("устойчивая подкачка не распознана со второго показания");
+            if (!Thrashing(0.9, Smoothed((0, 4000), (1000, 10), (2000, 5000)))) issues.Add("короткий провал скрыл устойчивую подкачку");
+            // Three high readings, then two calm ones: only a window of three forgets in time.
+            if (Thrashing(0.9, Smoothed((0, 5000), (1000, 5000), (2000, 5000), (3000, 10), (4000, 12))))
+                issues.Add("прекратившаяся подкачка всё ещё считается вредной");
+            // A reading exactly at the age limit still counts, one millisecond later it does not.
+            if (Smoothed((0, 10), (ReadingLifetimeMs, 5000)) != 10) issues.Add("свежее показание подкачки отброшено");
+            if (Smoothed((0, 10), (ReadingLifetimeMs + 1, 5000)) != 5000) issues.Add("устаревшее показание подкачки участвует в сглаживании");
             return issues;
         }
 
